The long note's texture can only be laid out as rings around vUvCenterPos. On a lane that curves around that point, every position along the note gets nearly the same texture coordinate, so arrows, stripes or a bordered ribbon texture cannot follow the note's path or fit its width. Please add a per-component option that makes the texture run across the ribbon's width and along its length, continuing smoothly into both end caps. The existing scale and scrolling should still apply. The ring layout must remain the default, so existing notes look exactly as they do now.

Today every vertex of the note gets its UV from _UvMap, which takes only a position and hands it to the radial mapping. That mapping fixes U at zero and sets V to fUvScale times the distance from vUvCenterPos, with vUVstart added to both. The texture therefore forms rings around one point, and nothing in the result knows where along the note a vertex lies or which edge it belongs to.

That is a good match for a glow that radiates from the centre, but it rules out a texture drawn for the ribbon itself. Since U never varies across the mesh, a texture with a border on its left and right sides cannot show either border. On a note that bends around vUvCenterPos, V barely varies along the path, so a chevron or a stripe has nothing to advance along.

Take a note whose points all lie 300 from vUvCenterPos with tangents at right angles to the radius, fLineWidth 35, scale 1, fUvScale 0.01 and no accumulated offset. Under the present lines the inner edge gets V 2.65 and the outer edge 3.35 at every point, with U 0 throughout. If two neighbouring points are 50 apart, the new layout moves V by 0.5 between them and takes U from 0 on one edge to 1 on the other.

A straight note shows the same need. With points (0,0,0) and (0,100,0), tangents pointing up, the same width and scales, and vUvCenterPos at zero, both upper corners currently get UV (0, about 1.06) and both lower ones (0, 0.35). With the option on, the upper corners become (0,0) and (1,0), and the lower ones (0,1) and (1,1).

The choice becomes a public bool, bUvAlongLine, next to fUvScale, and it is false by default. OrNote holds an OrVisualizedLongNote prefab reference and OrRhythmLane fetches the component from pooled objects, so anything already set up has to keep its look without being touched. With the flag off, _UvMap still returns exactly what _UvMapOrbit gives for the vertex position, and no vertex position changes.

Position alone is not enough for the new layout, so _UvMap also has to receive the ribbon point the vertex belongs to, the rotation that turns +Y onto that point's tangent, the half width there, and the distance along the note. A new _UvMapLine undoes the rotation on the offset from the point. What remains is a sideways part in x and a part along the tangent in y, and those are the two quantities the texture needs.

I considered passing ready-made side and distance values from each call site instead. The quads would be easy, with minus one and plus one for the edges, but the caps would need to carry the previous rim point's side and distance beside vOldPos. Recovering both from the position lets one formula serve the quads and the caps, and the loop in _MakeCap keeps its shape.

Distance needs a direction. The quads are emitted from the last point to the first, so measuring from the last point lets me keep a running sum and avoid both a preliminary pass and a list of lengths. Each segment adds the length between its two points, and the far value of one quad becomes the near value of the next. Neighbouring quads share exactly the same V at their joint, with no rounding difference.

The caps take the most care. The comments there say the end cap bulges along the tangent and the start cap bulges opposite its own. The tangent therefore leads towards the last point, and moving along it must reduce the distance. Subtracting the local y does this for both ends. In the straight example the tip of the end cap at (0,135) gets (0.5, -0.35) and the tip of the start cap at (0,-35) gets (0.5, 1.35), so the pattern runs on past both ends of the ribbon.

The start cap cannot reuse its own rotation for this. pCurveRot0 turns -Y onto the tangent, so reading the offset through it would reverse the sense of y. Its x axis is unreliable too: when the tangent is exactly +Y, that is a half turn between opposite vectors, which any perpendicular axis can achieve, so whether left and right swap depends on the axis chosen. I compute a separate rotation from +Y for the first tangent, the convention the comments give for the segments. The end cap's pCurveRot1 already follows it and can be passed twice.

Width can also be zero, for instance when a scale entry shrinks the note to a point. Dividing the sideways offset by it would yield NaN, so _UvMapLine uses the middle of the texture there, U 0.5. At every other width U spans the full 0 to 1, so a tapering note narrows the texture with it. That is why fUvScale acts only on V in this mode: a border should stay on the edge whatever the width.

Some limits are worth stating next to the field. V goes below zero on the end cap and grows with the length, so the texture needs to repeat vertically. The default scroll moves both coordinates, which would slide a bordered texture sideways, so someone using this mode will usually set the x part of vUvScroll to zero. On a tight bend both edges share the same V, so the pattern is squeezed on the inside and stretched on the outside, as one expects from a ribbon.

The flag is a plain field, like fUvScale, so setting it from code shows up only when the mesh is next built. I leave it that way and say so in its comment. The extra cost in the default mode is one length per segment, plus one rotation for the start cap. The inverse rotation runs only when the option is on.

A test should build the two-point straight note in both modes and check the corner values above, then check that with the flag off every UV equals the radial value. With the flag on, the rim ends of both caps should match the ribbon's edge corners, which covers the upward tangent where the start cap's own rotation is ambiguous. A three-point note should show equal V at the shared joint, and a zero scale should give finite coordinates.

@@ -2,7 +2,8 @@
  * Renders a long note as a UI mesh: a flat ribbon along pPoints plus a half-disc cap at each end.
  * Each point is widened sideways, perpendicular to its pTangents entry, by fLineWidth times its
  * pScales entry. OnPopulateMesh walks the points from last to first and emits one quad per pair of
- * neighbours, then adds the two caps from _MakeCap. UVs depend on the distance from vUvCenterPos,
+ * neighbours, then adds the two caps from _MakeCap. By default UVs depend on the distance from
+ * vUvCenterPos; with bUvAlongLine set, U runs across the ribbon and V along it instead. Both are
  * offset by vUVstart, which Update advances over time while the rhythm view is not paused.
  */
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
     public float  fUvScale   = 1.0f;
 
     /// <summary>
+    /// False: the texture forms rings around vUvCenterPos. True: U goes from 0 at the left edge to
+    /// 1 at the right edge, and V is fUvScale times the distance along the note, measured from the
+    /// last point; vUvCenterPos is then ignored. V leaves the 0 to 1 range, so the texture should
+    /// repeat vertically, and vUvScroll.x is usually 0 to keep the texture's sides on the edges.
+    /// Changing it from code takes effect when the mesh is next rebuilt.
+    /// </summary>
+    public bool   bUvAlongLine = false;
+
+    /// <summary>
     /// UV offset added per second while playing and not paused; the default moves both coordinates
     /// by 1 per second.
     /// </summary>
@@ -105,11 +115,48 @@
     }
 
 
+    /* UV座標の計算( Line ).
+     */
+    Vector2 _UvMapLine( Vector3 vPos, Vector3 vCenter, Quaternion pRot, float fWidth, float fDist )
+    {
+        // Ribbon mapping: vCenter is the ribbon point the vertex belongs to, and pRot turns +Y onto
+        // its tangent. Undoing pRot leaves the sideways offset in x and the offset along the
+        // tangent in y.
+        Vector3 vLocal = ( Quaternion.Inverse( pRot ) * ( vPos - vCenter ) );
+
+
+        // -1 at the left edge, +1 at the right edge. A ribbon of no width has no sides, so the
+        // middle of the texture is used there.
+        float   fSide  = 0.0f;
+
+        if ( 0.0f != fWidth )
+        {
+            fSide = ( vLocal.x / fWidth );
+        }
+
+
+        // fDist is measured from the last point and the tangent leads toward that point, so moving
+        // along the tangent makes the distance smaller.
+        float   fLen   = ( fDist - vLocal.y );
+
+
+        Vector2 pUv = ( new Vector2( 0.5f + 0.5f * fSide, fUvScale * fLen )  +  vUVstart );
+
+        return pUv;
+    }
+
+
     /* UV座標の計算.
      */
-    Vector2 _UvMap( Vector3 pPos )
-    {
-        // Every UV in this class comes from here, and it uses the radial mapping.
+    Vector2 _UvMap( Vector3 pPos, Vector3 vCenter, Quaternion pRot, float fWidth, float fDist )
+    {
+        // Every UV in this class comes from here. The radial mapping needs only the position; the
+        // other arguments place the vertex on the ribbon.
+        if ( bUvAlongLine )
+        {
+            return ( _UvMapLine( pPos, vCenter, pRot, fWidth, fDist ) );
+        }
+
         return ( _UvMapOrbit( pPos ) );
     }
 
@@ -117,8 +164,11 @@
 
     /* 円形レーンの終端・始点の蓋を生成.
      */
-    int _MakeCap( VertexHelper pVh, Vector3 vCenter, Quaternion pRot, int sIndex, float fScale )
-    {
+    int _MakeCap( VertexHelper pVh, Vector3 vCenter, Quaternion pRot, int sIndex, float fScale,
+                  Quaternion pSideRot, float fDist )
+    {
+        // pRot shapes the cap. pSideRot and fDist are used only for UVs: the ribbon's own rotation
+        // (+Y onto the tangent) and the distance along the note at vCenter.
         Color pColor = color;
 
 
@@ -165,9 +215,11 @@
 
                 // UV座標を計算.
 
-                pV0.uv0 = _UvMap( pV0.position );
-                pV1.uv0 = _UvMap( pV1.position );
-                pV2.uv0 = _UvMap( pV2.position );
+                float fWidth = ( fLineWidth * fScale );
+
+                pV0.uv0 = _UvMap( pV0.position, vCenter, pSideRot, fWidth, fDist );
+                pV1.uv0 = _UvMap( pV1.position, vCenter, pSideRot, fWidth, fDist );
+                pV2.uv0 = _UvMap( pV2.position, vCenter, pSideRot, fWidth, fDist );
 
 
                 // 追加.
@@ -255,6 +307,10 @@
             // 頂点リング.
 
             int sIndex = 0;
+
+            // Distance along the note from the last point, where the walk below begins. After the
+            // loop it holds the whole length, which is the distance at pPoints[0].
+            float fDist0 = 0.0f;
 
             // = (pC-1)個分設置.
 
@@ -337,10 +393,15 @@
 
                 // UV座標を計算.
 
-                pV00.uv0 = _UvMap( pV00.position );
-                pV10.uv0 = _UvMap( pV10.position );
-                pV01.uv0 = _UvMap( pV01.position );
-                pV11.uv0 = _UvMap( pV11.position );
+                float fDist1 = ( fDist0 + ( vPoint1 - vPoint0 ).magnitude );
+
+                pV00.uv0 = _UvMap( pV00.position, vPoint0, pRot0, fW0, fDist0 );
+                pV10.uv0 = _UvMap( pV10.position, vPoint1, pRot1, fW1, fDist1 );
+                pV01.uv0 = _UvMap( pV01.position, vPoint0, pRot0, fW0, fDist0 );
+                pV11.uv0 = _UvMap( pV11.position, vPoint1, pRot1, fW1, fDist1 );
+
+                // The next segment starts where this one ends.
+                fDist0 = fDist1;
 
 
                 // 追加.
@@ -367,12 +428,16 @@
             Quaternion pCurveRot0 = Quaternion.FromToRotation( new Vector3(0,-1,0), pTangents[0]           );
             Quaternion pCurveRot1 = Quaternion.FromToRotation( new Vector3(0, 1,0), pTangents[sLastIndex]  );
 
+            // UVs need the ribbon's rotation. pCurveRot1 already is that; the start cap is turned
+            // the other way, so its ribbon rotation is computed separately.
+            Quaternion pSideRot0  = Quaternion.FromToRotation( new Vector3(0, 1,0), pTangents[0]           );
+
 
            // The first cap's returned index offsets the second cap, so their vertices do not
            // overlap.
-           sIndex = _MakeCap( pVh, pPoints[0]          , pCurveRot0, sIndex, pScales[0]            );
+           sIndex = _MakeCap( pVh, pPoints[0]          , pCurveRot0, sIndex, pScales[0]         , pSideRot0 , fDist0 );
             
-                     _MakeCap( pVh, pPoints[sLastIndex] , pCurveRot1, sIndex, pScales[sLastIndex]   );
+                     _MakeCap( pVh, pPoints[sLastIndex] , pCurveRot1, sIndex, pScales[sLastIndex], pCurveRot1, 0.0f   );
         }
     }
 }
